The New Guide and New Guide Layout dialogs can only add to the guides a document already has. Anyone who wants to start again, say by trying a different column count, ends up with the old guides mixed in with the new ones unless they clear them separately beforehand. Both dialogs should offer a choice to clear the existing guides as part of accepting. It should be off by default, so accepting as today still adds, and unavailable when the document has no guides. Cancelling must leave the guides alone, whatever was chosen.

Both dialog handlers have the same shape. They build a form, await DialogBuilder.ShowAsync, return if it comes back false, and otherwise work on w.Document. In NewGuideAsync the accepted path goes straight to Guides.Add, and in GuideLayoutAsync it goes straight to Place for the columns. Nothing between the acceptance check and those calls looks at what the guide list already holds, so accepting always accumulates. That suits adding one more guide, but it is awkward when the user is iterating on a layout.

Take a document with guides at 100, 250 and 400 and a New Guide accepted as horizontal at 200. Today the list goes from three entries to four. With the new option left unticked it still goes to four, because the clearing step does nothing. With it ticked, the three old entries go first and the list ends with the single horizontal guide at 200. The layout dialog follows the same pattern: a second attempt with a different column count currently lands on top of the first, and with the option ticked only the second attempt remains.

I want this inside the dialogs and not as a further command. The decision to replace belongs to the moment of accepting new guides, and the header comment says guide-creating entries call Commit with their label. If the clearing happens before that call, in the same handler, removal and creation should be recorded together, so a single undo probably brings the old guides back. Clearing as a separate step beforehand would leave a state in between with no guides at all, and the user would have to give up the old guides before even seeing the dialog.

For the control I use a plain Avalonia CheckBox passed to DialogBuilder.AddRow, as the number box already is. A two-entry combo like the orientation one would need wording for both choices, whereas a checkbox needs only a row label. Strings.EditorCommands_ClearGuides already exists as localized text and says exactly what happens, so no new resource entry is required. It has no trailing colon, unlike the neighbouring labels, which is a small visual inconsistency I accept over gluing punctuation onto translated text. AddRow most likely takes any control, since it is already handed several kinds, but the build has to confirm that.

The two handlers should not drift apart, so creating the box and acting on it live in two small helpers that both call. The box starts unticked, which keeps the additive result for everyone who ignores it. It is enabled only when w.Document.Guides.Count is above zero: with no guides it is greyed out, with one it is available. I read IsChecked after the dialog closes, so no captured local or change handler is needed. The property is a nullable bool, so comparing it with true treats null as unticked.

Order matters on the accepted path. Clearing has to come after the early return, otherwise cancelling with the box ticked would wipe the guides. It also has to come before the first new guide goes in, otherwise it would remove what was just created. In the layout handler that means before either Place call, because clearing between columns and rows would lose the columns.

The column and row sliders both go down to 0, so a layout can be accepted with zero on both axes. Ticked, that should simply empty the list, since a zero count presumably places nothing. I leave that alone, because the user asked for clearing explicitly and got it. The header comment describes what guide-creating entries do, so it should mention the new choice for the two that open a dialog.

Tests should pin four things for each dialog: accepting unticked keeps the earlier guides and appends, accepting ticked leaves only the new ones, cancelling while ticked changes nothing, and the box is disabled for a document without guides. For the layout, a case with both columns and rows is worth having, since it would catch clearing that runs between the axes. It also has to be checked that one undo after a ticked accept restores the earlier list, as that depends on how Commit records the document.

@@ -4,8 +4,9 @@
  * checked predicates. View entries change zoom, rotation, channel display and overlay flags, and
  * edit the document's guide list. Flag entries go through Toggle, which flips a boolean on
  * EditorSettings and then reapplies visibility and redraws the overlay. Guide-creating entries
- * turn ShowGuides on and call Commit with their label. Window entries toggle panels and chrome,
- * reset or save the workspace, and switch between open document views.
+ * turn ShowGuides on and call Commit with their label; the two that open a dialog can also clear
+ * the existing guides first. Window entries toggle panels and chrome, reset or save the workspace,
+ * and switch between open document views.
  */
 using Avalonia.Input;
 using VelveVik.PhotoEditor.Core;
@@ -164,10 +165,14 @@
         // A null NewValue maps to 0; if the number is never changed, position keeps its initial 0.
         number.ValueChanged += (_, e) => position = (double)(e.NewValue ?? 0m);
         DialogBuilder.AddRow(grid, Strings.EditorCommands_PositionPxColon, number);
+        var clearExisting = ClearGuidesBox(w);
+        DialogBuilder.AddRow(grid, Strings.EditorCommands_ClearGuides, clearExisting);
         if (!await DialogBuilder.ShowAsync(w, Strings.EditorCommands_NewGuide, grid, 340))
         {
             return;
         }
+        // Clearing comes before the new guide is added, so only the old guides go.
+        ClearGuidesIfTicked(w, clearExisting);
         // The first Guide argument is true for horizontal, matching the combo's values.
         w.Document.Guides.Add(new VelveVik.PhotoEditor.Core.Guide(horizontal, (float)position));
         // Setting ShowGuides makes the new guide visible even if guides were hidden.
@@ -187,11 +192,15 @@
         DialogBuilder.AddRow(grid, Strings.EditorCommands_RowsColon, DialogBuilder.SliderNumber(0, 50, rows, v => rows = (int)v, 1, "0"));
         DialogBuilder.AddRow(grid, Strings.EditorCommands_GutterPxColon, DialogBuilder.SliderNumber(0, 500, gutter, v => gutter = v, 1, "0"));
         DialogBuilder.AddRow(grid, Strings.EditorCommands_MarginPxColon, DialogBuilder.SliderNumber(0, 1000, margin, v => margin = v, 1, "0"));
+        var clearExisting = ClearGuidesBox(w);
+        DialogBuilder.AddRow(grid, Strings.EditorCommands_ClearGuides, clearExisting);
         if (!await DialogBuilder.ShowAsync(w, Strings.EditorCommands_NewGuideLayout, grid, 420))
         {
             return;
         }
         var doc = w.Document;
+        // Clearing comes before both axes are placed, so columns and rows both survive it.
+        ClearGuidesIfTicked(w, clearExisting);
         // Columns make vertical guides (false) spanning the width, and rows make horizontal guides
         // spanning the height.
         Place(columns, doc.Width, false);
@@ -217,6 +226,30 @@
         }
     }
 
+    /// <summary>
+    /// The clear option shared by the two guide dialogs. It starts unticked, so accepting a dialog
+    /// adds to the existing guides by default, and it is disabled when there are none to clear.
+    /// </summary>
+    private static Avalonia.Controls.CheckBox ClearGuidesBox(PhotoEditorWindow w) =>
+        new()
+        {
+            IsChecked = false,
+            IsEnabled = w.Document.Guides.Count > 0
+        };
+
+    /// <summary>
+    /// Empties the guide list when the option is ticked. It does not call Commit itself; the
+    /// caller's Commit covers the clearing together with the new guides.
+    /// </summary>
+    private static void ClearGuidesIfTicked(PhotoEditorWindow w, Avalonia.Controls.CheckBox box)
+    {
+        // IsChecked is nullable; null counts as unticked.
+        if (box.IsChecked == true)
+        {
+            w.Document.Guides.Clear();
+        }
+    }
+
     private static void GuidesFromShape(PhotoEditorWindow w)
     {
         var doc = w.Document;
